The right dependencies table describes a source object and a target object with two mirrored sets of fields, but those fields can only be read one at a time. Code that treats a whole side alike, or matches each source field with its target counterpart, has to spell out every name itself and keep both lists in step by hand. Callers should be able to get all the fields of either side in one call, in an order that lines the two sides up. Every existing accessor must keep working as it does today, and a missing field must still be treated as strictly.

The right dependencies table class describes a row that links a source object to a target object. Each side is a run of separate properties, and each property does one keyed lookup with CProjectInfoHelper.ThrowExceptionIfNotFound. The comment on the target run says it mirrors the source fields one for one and that a field added to one side usually needs its twin on the other. That symmetry is a real property of the table, yet it exists only in prose: no member hands over a side as a unit.

The cost falls on whoever consumes the metadata. To handle the source side as a group, a caller writes out SourceObjectType, SourceProjectID, SourceProjectName, SourceObjectID, SourceObjectName, SubSourceObjectID and SubSourceObjectName, and then the seven target names again. If a field joins both sides later, each hand-written list has to be found and extended. A list that misses one still compiles, and two lists in different orders pair the wrong fields without any complaint. The knowledge of what makes up a side belongs in the class that defines the fields.

I want one method per side, GetSourceFields and GetTargetFields, each returning an array of CPartFieldInfo built from the existing properties. Position carries the pairing: object type first, then project ID and name, object ID and name, and sub-object ID and name. With both methods beside the runs they collect, someone adding a field sees the array that needs the same addition, and I extend the comment on the target run to say so.

I considered a single method taking a side argument, but that needs either a bare boolean, which reads poorly at the call, or a new enum for just two values. I also considered deriving the twin by swapping Source for Target inside the key text. That would work for SubSourceObjectID as well, but it turns a naming habit into a rule that nothing checks, while explicit members are checked by the compiler. Methods also suit this better than properties: each call builds a new array and performs seven lookups, and a property would hide that from a reader used to one lookup per read.

Take a caller that wants the object ID field from both sides. Today it reads SourceObjectID and TargetObjectID by name, and it must know that they correspond. With the new methods both sit at index 3 of their arrays, so a single loop over indexes 0 to 6 visits every pair. Index 6 gives SubSourceObjectName and SubTargetObjectName. Reading either property directly still gives the same lookup as before, because the property bodies stay as they are.

The edge case worth thinking about is an incomplete table info. Suppose the entry keyed "SubTargetObjectName" is absent. Reading TargetObjectID alone is unaffected by that, now and afterwards. GetTargetFields reads SubTargetObjectName too, so the strict lookup applies and, going by the name of the argument, probably throws, leaving the caller with no array at all. I prefer that to dropping the entry or leaving a null in its place, since a shortened array would shift positions and a null would only move the failure elsewhere. GetSourceFields does not touch target keys, so it is not affected.

UserAccessible needs an explicit decision, because it sits right after the target run. Its comment already says it belongs to the dependency row and not to either side, so neither array includes it, and the comment should state that. The opening comment of the file describes only single-entry properties and repeated lookups, so it should mention the two methods and the fact that each call repeats its lookups. The members that hand out the role commands and the user report groups table use other classes and need nothing.

A test should pin down that both arrays have seven entries, that each position holds the field the corresponding property returns, and that source and target line up by meaning at every index. It should also check that UserAccessible appears in neither, and that removing one target field makes GetTargetFields fail in the same way as the property for that field, while GetSourceFields still succeeds.

@@ -5,7 +5,9 @@
  * one entry from the inherited Object indexer, using a literal string key and
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Table-list classes pass the table they find through
  * ToObject into its per-table class, so callers walk from list to table to field. Nothing is
- * cached here, so every property read repeats its lookup.
+ * cached here, so every property read repeats its lookup. The right dependencies table class also
+ * has two methods that gather the fields of its source side or its target side in one call; they
+ * read the same properties, so each call repeats all of those lookups.
  */
 namespace Framework.Project.Objects
 {
@@ -427,7 +429,8 @@
 
     /// <summary>
     /// Table class for right dependencies. Each row links a source object to a target object, and
-    /// each side is described by its own set of fields.
+    /// each side is described by its own set of fields. GetSourceFields and GetTargetFields return
+    /// those sets in matching order, so the same index gives a field and its twin.
     /// </summary>
     public class CProjectDesigner_Parts_RightDependencies_Tables_RightDependencies : CObjectContainer<CPartTableInfo>
     {
@@ -490,8 +493,25 @@
             base.Object["SubSourceObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Returns all fields of the source side in a new array, in the order they are declared
+        /// above. Every field is looked up on each call, and all of them must exist.
+        /// </summary>
+        public CPartFieldInfo[] GetSourceFields() =>
+            new CPartFieldInfo[]
+            {
+                SourceObjectType,
+                SourceProjectID,
+                SourceProjectName,
+                SourceObjectID,
+                SourceObjectName,
+                SubSourceObjectID,
+                SubSourceObjectName
+            };
+
+        /// <summary>
         /// The target side, from TargetObjectType through SubTargetObjectName, mirrors the source
-        /// fields one for one; a field added to one side usually needs its twin on the other.
+        /// fields one for one; a field added to one side usually needs its twin on the other, and
+        /// both then go at the same position in GetSourceFields and GetTargetFields.
         /// </summary>
         public CPartFieldInfo TargetObjectType =>
             base.Object["TargetObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -515,7 +535,24 @@
             base.Object["SubTargetObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
-        /// UserAccessible belongs to the dependency row itself, not to either side.
+        /// Returns all fields of the target side in a new array; each index holds the twin of the
+        /// field that GetSourceFields returns at that index.
+        /// </summary>
+        public CPartFieldInfo[] GetTargetFields() =>
+            new CPartFieldInfo[]
+            {
+                TargetObjectType,
+                TargetProjectID,
+                TargetProjectName,
+                TargetObjectID,
+                TargetObjectName,
+                SubTargetObjectID,
+                SubTargetObjectName
+            };
+
+        /// <summary>
+        /// UserAccessible belongs to the dependency row itself, not to either side, so neither
+        /// GetSourceFields nor GetTargetFields returns it.
         /// </summary>
         public CPartFieldInfo UserAccessible =>
             base.Object["UserAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
